In the line-scan settings dialog, the view does not reliably report back what its controller has told it. After the controller marks the encoder or low-light mode as supported, reading that value gives false until the dialog is on screen. Whether the encoder type and direction are enabled also reads as false whenever the user lacks the configuration permission, even if the controller enabled them. Each of these four values should read back exactly as last assigned, whether or not the dialog is shown and whatever the user's rights. What the user sees on screen must not change.

Four properties of `ILineScanView` use a control's `Visible` or `Enabled` as their storage. `EncoderSupported` returns `gbEncoder.Visible`, `IsLowLightModeSupported` returns `chkLowLightMode.Visible`, and the two encoder enabled properties return `cbEncoderType.Enabled` and `cbEncoderDirection.Enabled`. Their setters write the same control properties, so each pair looks like a simple round trip, but in Windows Forms it is not one. The setter of `Visible` or `Enabled` stores the control's own state, while the getter returns the effective state, which is also false when any parent is hidden or disabled.

For the two supported properties, the parent that matters is the form itself. A form that has not been shown is not visible, so every control on it reads as not visible. Callers construct the dialog and call `Initialize` before they subscribe to `SensorRestartRequired`, so the controller is probably set up while the form is still hidden. If it sets `EncoderSupported` to true at that stage and then reads it, the getter returns false. With my change the same read returns true. Setting false gives false both before and after.

For the two enabled properties, the parent is the encoder group. `UpdatePermissions` sets `gbEncoder.Enabled` to `_hasConfigPermission`, and the two drop-downs probably sit inside that group. Suppose the controller sets `EncoderTypeEnabled` to true and the user has no modify right for IS.CFG. Today the getter returns false, because the disabled group overrides the drop-down's own state. Afterwards it returns true, which is what the controller assigned, and the drop-down still cannot be used because the group stays disabled.

I keep each assigned value in a private field, return that field from the getter, and leave the control assignment in the setter as it is. I considered calling the controller later, once the form is visible, but that would fix only the two visibility values and would make correctness depend on call order. Walking up the parents to work out a control's own state does not help either, because the public properties do not expose that state while a parent is hidden or disabled. A field is the only direct record of what the controller asked for.

The starting values need some care, because a getter may run before its setter. During construction the form is not visible, so both supported properties read false at that point, and fields that default to false give the same answer. The enabled properties are different: a drop-down normally starts enabled, and a field defaulting to false would report the opposite. I therefore copy `cbEncoderType.Enabled` and `cbEncoderDirection.Enabled` into their fields in the constructor, next to the line that captures `_defaultBackColor`. Those two fields then start from the same state the getters report there today.

Nothing on screen should change directly, since every control still receives the same assignment at the same moment. The encoder rows still follow the flag together, and the permission still disables the whole group. The comment in `UpdatePermissions` should now say that disabling the group leaves the two encoder flags alone, because that separation is the point of the fix.

The consequence to check is in the controller. Any branch there that reads one of these properties may now take the path for true where it used to see false, for example when it loads encoder values before the dialog appears. That is the intended result, but I still have to check that no branch relies on `EncoderTypeEnabled` as a substitute for the permission test. If one does, it should ask about the permission directly.

A test can construct the dialog without showing it, cast it to `ILineScanView`, and assign true and then false to each of the four properties, expecting the same value back each time. A second test should call `UpdatePermissions` with a user who lacks the IS.CFG right, and expect `EncoderTypeEnabled` and `EncoderDirectionEnabled` to keep their assigned true while `gbEncoder.Enabled` is false. A third should read both enabled properties straight after construction, to pin down the starting values.

@@ -30,6 +30,14 @@
 		private BaseLineScanSettingsController _controller;
 		private readonly Color _defaultBackColor;
 
+		// The values the controller assigned through ILineScanView. They are stored because
+		// Control.Visible and Control.Enabled return the effective state, which is also false
+		// while a parent (or the form itself) is hidden or disabled.
+		private bool _isEncoderSupported;
+		private bool _isLowLightSupported;
+		private bool _isEncoderTypeEnabled;
+		private bool _isEncoderDirectionEnabled;
+
 		public LineScanSettingsDialog()
 		{
 			InitializeComponent();
@@ -46,6 +54,11 @@
 			// Captured once so UpdateDiagnostics can turn a red counter back to its designer
 			// colour; both highlighted counters share this one value.
 			_defaultBackColor = tbOverlapCount.BackColor;
+
+			// The designer state applies until the controller assigns these two. The supported
+			// flags start as false, which is also what Visible returns on a form not yet shown.
+			_isEncoderTypeEnabled = cbEncoderType.Enabled;
+			_isEncoderDirectionEnabled = cbEncoderDirection.Enabled;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -164,10 +177,13 @@
 		{
 			get
 			{
-				return gbEncoder.Visible;
-			}
-			set
-			{
+				// Not gbEncoder.Visible, which is false until the dialog is shown.
+				return _isEncoderSupported;
+			}
+			set
+			{
+				_isEncoderSupported = value;
+
 				// The group and the encoder-related diagnostic rows follow this flag together; the
 				// overrun and FPS rows stay visible either way.
 				gbEncoder.Visible = value;
@@ -236,10 +252,13 @@
 		{
 			get
 			{
-				return cbEncoderType.Enabled;
-			}
-			set
-			{
+				// The controller's own value; a missing permission disables the encoder group
+				// but does not change this flag.
+				return _isEncoderTypeEnabled;
+			}
+			set
+			{
+				_isEncoderTypeEnabled = value;
 				cbEncoderType.Enabled = value;
 			}
 		}
@@ -248,10 +267,12 @@
 		{
 			get
 			{
-				return cbEncoderDirection.Enabled;
-			}
-			set
-			{
+				// Independent of the permission, like EncoderTypeEnabled.
+				return _isEncoderDirectionEnabled;
+			}
+			set
+			{
+				_isEncoderDirectionEnabled = value;
 				cbEncoderDirection.Enabled = value;
 			}
 		}
@@ -276,10 +297,12 @@
 		{
 			get
 			{
-				return chkLowLightMode.Visible;
-			}
-			set
-			{
+				// Not chkLowLightMode.Visible, which is false until the dialog is shown.
+				return _isLowLightSupported;
+			}
+			set
+			{
+				_isLowLightSupported = value;
 				chkLowLightMode.Visible = value;
 			}
 		}
@@ -389,7 +412,8 @@
 		public void UpdatePermissions(ISolmetorConnectedUser inSightUser, ISolmetorConnectedUser explorerUser)
 		{
 			// Only the InSight user's IS.CFG modify right is checked. The encoder group is
-			// disabled outright, while the height, low-light and OK controls are recomputed
+			// disabled outright, which leaves the encoder type and direction flags as the
+			// controller set them, while the height, low-light and OK controls are recomputed
 			// together with their other flags.
 			_hasConfigPermission = inSightUser.HasModifyPermission("IS.CFG");
 			gbEncoder.Enabled = _hasConfigPermission;
